When a task item payload carries several addresses, mapping it to a patient keeps whichever address comes last as the home address. The primary-use flag on each address is ignored, so a patient who sends a primary address followed by a mailing one ends up with the mailing address as home. The patient portal history already treats the first address flagged as primary as the primary one, so the two disagree. The home address should be that same flagged address, whatever the order. Payloads where no address is flagged should keep mapping as they do today.

`ToPatientDataContract` walks `AddressList` and assigns `patient.AddressHome` on every pass. Each assignment replaces the one before it, so the loop amounts to "take the last address". The comment inside it says as much: with two entries the second wins, and the UseFor flags are not consulted. The loop looks like it handles many addresses, but only one can survive, and position alone decides which.

That matters because the payload does say which address is the main one. The portal history view model has a `PayloadPrimaryAddress` that takes the first entry with `UseForPrimary` set, so a user can see one address presented as primary there while the mapped patient carries another as home. Nothing fails when this happens. The patient simply gets a plausible but wrong address, which is easy to miss and awkward to correct later.

Take a payload with "10 Main St" flagged primary, followed by "PO Box 5" without the flag. Under the present lines the first pass sets `StreetName` to "10 Main St" and the second overwrites the whole object, so the patient ends up with "PO Box 5". With the flag respected, "10 Main St" is chosen and the box number never reaches `AddressHome`. If the same two entries arrive in the opposite order, both versions give "10 Main St", which is why the fault only shows for some payloads.

The rule I want is the first entry flagged `UseForPrimary`, and failing that the last entry. First rather than last among flagged entries is deliberate, since it matches what the history view model picks. It does mean that a payload with two flagged addresses now yields the earlier one, where today it yields the later. Two primaries is probably not something a sender means to produce, and having both parts of the program agree on the answer is worth more than keeping the old accident of order.

The fallback needs more care. I could leave `AddressHome` unset when nothing is flagged, but that would drop an address that callers receive today, and a payload with one unflagged address is quite likely legitimate. I could also fall back to the first entry, which reads more naturally next to the flagged rule, but it would change results for payloads that give no hint at all. Two unflagged entries, "1 Elm St" and "2 Oak St", give "2 Oak St" now and should go on giving it. So the last entry stays as the fallback.

I considered keeping the loop and skipping the assignment once a primary has been seen, but that needs a tracking variable and still hides a selection inside an iteration. Choosing the address first and mapping it once is clearer. The choice goes into a small private helper, `FindHomeAddress`, so the rule and its fallback are stated in one spot and the mapping only has to check whether there is an address at all. A null list and an empty list both give null from the helper, so `AddressHome` is left untouched in those cases, just as it is when the loop is skipped or has nothing to iterate.

The field mapping itself does not need to move. Street, unit, city, province lookup and postal code are copied in the same way, including the empty string for `UnitSuiteApt` when `Address2Specified` is false. The only difference is which entry they are read from. The header comment calls the last address the home address and the comment in the loop says the flags are not consulted; both become false, so they have to be reworded, and the method's summary should state the rule because callers cannot infer it from the signature.

Tests should pin down the selection rather than the copying: a flagged address ahead of an unflagged one, the same pair reversed, two flagged entries giving the first, two unflagged entries giving the last, and a null or empty list leaving `AddressHome` as it was. The first and third cases are the ones that fail today. I would also assert the city and postal code there, so that the whole address is shown to come from the same entry.

@@ -4,8 +4,8 @@
  * extension class turns payload strings into objects, where blank text yields null, and turns
  * objects back into strings, where null yields null. It also classifies a payload by which lists
  * or flags it fills. It maps a payload into a PatientDataContract, taking the PHN from the patient
- * or a matching provincial plan, phones and email as contact entries, the last address as the home
- * address, and link profiles from the containing task item.
+ * or a matching provincial plan, phones and email as contact entries, the primary address (or the
+ * last one when none is flagged) as the home address, and link profiles from the containing task item.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +154,8 @@
         }
 
         /// <summary>
-        /// Maps the payload to <see cref="PatientDataContract"/>.
+        /// Maps the payload to <see cref="PatientDataContract"/>. When the payload holds several addresses,
+        /// the first one flagged for primary use becomes the home address; if none is flagged, the last one does.
         /// </summary>
         /// <param name="taskItemPayload">the <see cref="TaskItemPayloadDataContract"/> being mapped to <see cref="PatientDataContract"/>.</param>
         /// <param name="taskItem">the containing <see cref="TaskItemDataContract"/> will be used for patient link profile mapping if needed.</param>
@@ -270,22 +271,20 @@
                 });
             }
 
-            if (taskItemPayload.AddressList != null)
-            {
-                foreach (var address in taskItemPayload.AddressList)
-                {
-                    // Each address overwrites AddressHome, so only the last entry is kept; with
-                    // two entries the second wins, and the UseFor flags are not consulted.
-                    // Address2 becomes an empty string when it is not flagged.
-                    patient.AddressHome = new Infrastructure.DataContract.Address.AddressDataContract
-                    {
-                        StreetName = address.Address1,
-                        UnitSuiteApt = address.Address2Specified ? address.Address2 : string.Empty,
-                        City = address.City,
-                        Province = Infrastructure.DataContract.Common.HardcodedCollections.Provinces.FirstOrDefault(i => i.Province == address.Province),
-                        PostalCode = address.PostalCode,
-                    };
-                }
+            // The patient has a single home address, so one entry is chosen from the list.
+            // AddressHome is left alone when the payload has no address.
+            var homeAddress = FindHomeAddress(taskItemPayload.AddressList);
+            if (homeAddress != null)
+            {
+                // Address2 becomes an empty string when it is not flagged.
+                patient.AddressHome = new Infrastructure.DataContract.Address.AddressDataContract
+                {
+                    StreetName = homeAddress.Address1,
+                    UnitSuiteApt = homeAddress.Address2Specified ? homeAddress.Address2 : string.Empty,
+                    City = homeAddress.City,
+                    Province = Infrastructure.DataContract.Common.HardcodedCollections.Provinces.FirstOrDefault(i => i.Province == homeAddress.Province),
+                    PostalCode = homeAddress.PostalCode,
+                };
             }
 
             // Short-circuit evaluation means taskItem is dereferenced only when
@@ -330,6 +329,15 @@
         }
 
         /// <summary>
+        /// Picks the address to use as home address: the first entry flagged UseForPrimary, or the
+        /// last entry when none is flagged. Returns null when the list is null or empty.
+        /// </summary>
+        private static TaskItemPayloadAddressDataContract FindHomeAddress(List<TaskItemPayloadAddressDataContract> addressList)
+        {
+            return addressList?.Find(a => a.UseForPrimary) ?? addressList?.LastOrDefault();
+        }
+
+        /// <summary>
         /// Will return true if <see cref="TaskItemPayloadDataContract"/> contains a phone change request.
         /// </summary>
         public static bool IsPhoneTask(this TaskItemPayloadDataContract taskItemPayload)
